Switching dimensions is written out four times, once for reality and once for each color. On top of that, the three key handlers repeat the same toggle, availability and child-safety logic. Any change to how a switch looks or behaves has to be made in every copy, and one is easy to miss. Each dimension should be described once and go through a single switch path. What the player sees and hears must not change: the same layers, vignettes, lighting or color correction, activation sounds, key and controller buttons, child-safety rule and toggle-off on a second press.

Today the controller knows about four states, reality plus blue, red and yellow, and each one has its own method. RealityDimension, BlueDimension, RedDimension and YellowDimension share one shape. Each sets gameObject.layer to a fixed number (8, 9, 10 or 11). Each makes three FindChild calls on "DimensionVignettes" to turn the vignettes on or off. Each either writes RenderSettings.ambientLight and ambientIntensity or, when colorCorrection is set, enables ColorCorrectionCurves on "EnergyCamera" and sets its currentDimension. The colored ones then play an activation sound through AudioController. Only the numbers, colors, intensities, enum values and sound names differ between the copies.

Update has the same problem one level up. The blue, red and yellow key blocks each check CheckAllowance with the color's name, call RealityDimension, and then read that color's availability flag and toggle. The toggle state is three separate bools that every colored method resets by hand. Adding a field to a switch, or changing the order of its steps, means touching seven places. The copies have already drifted in small ways: the toggles are assigned in a different order, and blank lines differ. That drift is how an inconsistency would creep in.

I want one description of a dimension and one routine that applies it. A small private enum, ColorDimension, names Reality, Blue, Red and Yellow. A private DimensionProfile struct holds everything that varies. Its fields are the name used both for the vignette child and the held-energy tag, the availability flag, the layer, the ambient color and intensity, the ColorCorrectionCurves.Dimension value, and the activation sound. ProfileFor builds that struct from the fields SetupPlayer fills. It reads them at call time, so it needs no extra setup step and cannot get out of step with the level settings.

ApplyDimension takes a ColorDimension and does what each of the four methods did, in the same order: layer, vignettes, lighting or color correction, then the sound. The vignettes loop over a fixed array of "Blue", "Red", "Yellow" and turn each one on only when it matches the profile's name. That keeps the original Blue, Red, Yellow order of SetActive calls, and reality, whose name is null, shows none. The sound is skipped when the profile has none, which is the reality case, since reality never played one. The layer comment about AimingScript moves here, next to the only place the layer is now set.

The three toggle bools become one toggledDimension field. This is safe because the original code never left two of them true at once. Every colored method set its own toggle and cleared the other two, and every other assignment only set toggles to false. So "blueToggle is true" means exactly "toggledDimension is Blue", and "all three false" means Reality.

The one subtle point is that RealityDimension never touched the toggles. If something outside the key handling calls it (it is public, and SetupPlayer calls it), the last toggled color stays remembered. The next press of that color's key then only clears the toggle instead of switching into it. I keep this as it is. RealityDimension becomes a call to ApplyDimension with ColorDimension.Reality, and ApplyDimension leaves toggledDimension alone. I note that on the field so nobody "fixes" it by accident, since the task is to consolidate, not to change behaviour.

The key handling collapses into ToggleDimension. It reads the profile and returns early if CheckAllowance rejects the profile's name. It then calls RealityDimension, as before. It activates the color only if the profile is available and the color is not already toggled; every other case sets toggledDimension back to Reality. The original had two branches that both ended in a cleared toggle. One was "available but already on": only that color's toggle was cleared, but the others were already false. The other was "unavailable": all three were cleared. Both end with no toggle set, so folding them into one else loses nothing.

Each of the three Update blocks keeps its comment and its Input.GetKeyDown line, with the binding names and JoystickButton2, 1 and 3 unchanged. Only the braced body under each becomes a single ToggleDimension call. The blocks still run blue, then red, then yellow within a frame, so pressing two keys in the same frame resolves in the same order as before. The Time.timeScale check around them is untouched.

Here is a concrete case. Blue is on: layer 9, Blue vignette active, ambient light blueColor at blueIntensity. The player presses the red key with red available. The old code runs RealityDimension, so the layer goes to 8 and the vignettes go off. It then sees redToggle false and runs RedDimension: layer 10, Red vignette on, ambient redColor and redIntensity, and "redActivate" plays. The new code reads the red profile and passes the allowance check. It calls RealityDimension, which now goes through ApplyDimension with the reality profile (layer 8, no vignette, Color.white at realityIntensity, no sound). It sees toggledDimension equal to Blue, not Red, so it sets Red and applies the red profile, with layer 10 and "redActivate". The end state and the sounds played are identical.

In a second case, yellow is toggled on but the level has yellowDimensionAvailable false, and the player presses the yellow key. The old code calls RealityDimension and then clears all three toggles, leaving layer 8 and white light. The new code calls RealityDimension and skips activation because the profile is unavailable. It sets toggledDimension to Reality, which gives the same layer, the same lighting and no toggle.

Reality keeps lighting the scene with Color.white rather than the level's realityColor, exactly as RealityDimension did. I put that in the reality profile with a comment, because a single table makes the asymmetry much more visible and someone might be tempted to "correct" it. RespawnDimension only writes the ambient light and intensity, and it stays as it is. The Spawner calls it and then disables the controller, and it must keep leaving layer, toggles and vignettes alone.

I considered a larger data-driven design in which the key binding names and joystick buttons also live in the profile and Update loops over the colors. I decided against it. The input lines are already one line per color and readable, and moving them would churn more lines without removing any real duplication. Building the profiles once in SetupPlayer was another option. Reading them on demand is simpler, and it cannot go wrong if something calls RealityDimension before setup has run again.

A test should pin down, for each reachable state, the layer, the active vignettes, RenderSettings ambient values or the ColorCorrectionCurves dimension, and the sound played after each key press. The cases are: switching between two colors, pressing the active color's key again, pressing an unavailable color, child safety with a held energy tag that matches and one that does not, and the remembered toggle after an outside RealityDimension call.

@@ -12,9 +12,38 @@
     Color redColor = Color.red;
     Color yellowColor = Color.yellow;
 
-    bool blueToggle;
-    bool redToggle;
-    bool yellowToggle;
+    //Reality and the three colored dimensions
+    enum ColorDimension { Reality, Blue, Red, Yellow }
+
+    //Vignette children of "DimensionVignettes", one per colored dimension
+    static readonly string[] vignetteNames = { "Blue", "Red", "Yellow" };
+
+    //The colored dimension that is toggled on. RealityDimension alone does not clear it.
+    ColorDimension toggledDimension = ColorDimension.Reality;
+
+    //Everything that differs between reality and the colored dimensions when switching
+    struct DimensionProfile
+    {
+        public readonly string name;            //Vignette child and held energy tag, null for reality
+        public readonly bool available;
+        public readonly int layer;
+        public readonly Color ambientColor;
+        public readonly float ambientIntensity;
+        public readonly ColorCorrectionCurves.Dimension correction;
+        public readonly string activationSound; //null for reality
+
+        public DimensionProfile(string name, bool available, int layer, Color ambientColor, float ambientIntensity,
+            ColorCorrectionCurves.Dimension correction, string activationSound)
+        {
+            this.name = name;
+            this.available = available;
+            this.layer = layer;
+            this.ambientColor = ambientColor;
+            this.ambientIntensity = ambientIntensity;
+            this.correction = correction;
+            this.activationSound = activationSound;
+        }
+    }
 
     float blueIntensity;
     float redIntensity;
@@ -66,59 +95,15 @@
         {
             //Blue dimension activation on key press. Resets back to normal on second press.
             if (Input.GetKeyDown(storage.keyBindings["KB_BlueDimension"]) || Input.GetKeyDown(KeyCode.JoystickButton2))
-            {
-                if (CheckAllowance("Blue"))
-                {
-                    // Resets to reality first, so a second press of the active color's key only
-                    // clears its toggle and leaves reality on.
-                    RealityDimension();
-                    if (blueDimensionAvailable)
-                    {
-                        if (!blueToggle)
-                            BlueDimension();
-                        else
-                            blueToggle = false;
-                    }
-                    else
-                        blueToggle = redToggle = yellowToggle = false;
-                }
-            }
+                ToggleDimension(ColorDimension.Blue);
 
             //Red dimension activation on key press. Resets back to normal on second press.
             if (Input.GetKeyDown(storage.keyBindings["KB_RedDimension"]) || Input.GetKeyDown(KeyCode.JoystickButton1))
-            {
-                if (CheckAllowance("Red"))
-                {
-                    RealityDimension();
-                    if (redDimensionAvailable)
-                    {
-                        if (!redToggle)
-                            RedDimension();
-                        else
-                            redToggle = false;
-                    }
-                    else
-                        blueToggle = redToggle = yellowToggle = false;
-                }
-            }
+                ToggleDimension(ColorDimension.Red);
 
             //Yellow dimension activation on key press. Resets back to normal on second press.
             if (Input.GetKeyDown(storage.keyBindings["KB_YellowDimension"]) || Input.GetKeyDown(KeyCode.JoystickButton3))
-            {
-                if (CheckAllowance("Yellow"))
-                {
-                    RealityDimension();
-                    if (yellowDimensionAvailable)
-                    {
-                        if (!yellowToggle)
-                            YellowDimension();
-                        else
-                            yellowToggle = false;
-                    }
-                    else
-                        blueToggle = redToggle = yellowToggle = false;
-                }
-            }
+                ToggleDimension(ColorDimension.Yellow);
         }
     }
 
@@ -129,111 +114,80 @@
     //Reality
     public void RealityDimension()
     {
+        //Leaves the toggled color as it is; reality plays no activation sound
+        ApplyDimension(ColorDimension.Reality);
+    }
+
+    //Switches into a colored dimension, or back to reality when it is already on or unavailable
+    void ToggleDimension(ColorDimension dimension)
+    {
+        DimensionProfile profile = ProfileFor(dimension);
+        if (!CheckAllowance(profile.name))
+            return;
+
+        // Resets to reality first, so a second press of the active color's key only
+        // clears its toggle and leaves reality on.
+        RealityDimension();
+        if (profile.available && toggledDimension != dimension)
+        {
+            toggledDimension = dimension;
+            ApplyDimension(dimension);
+        }
+        else
+            toggledDimension = ColorDimension.Reality;
+    }
+
+    //Applies a dimension's layer, vignette, lighting and sound. Leaves the toggled color as it is.
+    void ApplyDimension(ColorDimension dimension)
+    {
+        DimensionProfile profile = ProfileFor(dimension);
+
         // The layer this component sits on sets the dimension that AimingScript reads from
         // "Player".
-        gameObject.layer = 8;
-
-        GameObject.Find("DimensionVignettes").transform.FindChild("Blue").gameObject.SetActive(false);
-        GameObject.Find("DimensionVignettes").transform.FindChild("Red").gameObject.SetActive(false);
-        GameObject.Find("DimensionVignettes").transform.FindChild("Yellow").gameObject.SetActive(false);
+        gameObject.layer = profile.layer;
+
+        //Only the vignette of the target dimension stays on; reality shows none
+        Transform vignettes = GameObject.Find("DimensionVignettes").transform;
+        foreach (string vignetteName in vignetteNames)
+            vignettes.FindChild(vignetteName).gameObject.SetActive(vignetteName == profile.name);
 
         //Basic implementation of changing the scene's light's intensity and color to create the feeling of a dimensional change
         if(!this.colorCorrection)
         {
-            RenderSettings.ambientLight = Color.white;
-            RenderSettings.ambientIntensity = realityIntensity;
+            RenderSettings.ambientLight = profile.ambientColor;
+            RenderSettings.ambientIntensity = profile.ambientIntensity;
         }
         else
         {
-            GameObject.Find("EnergyCamera").GetComponent<ColorCorrectionCurves>().enabled = true;
-            GameObject.Find("EnergyCamera").GetComponent<ColorCorrectionCurves>().currentDimension = ColorCorrectionCurves.Dimension.Reality;
-        }
-    }
-
-    //Blue
-    void BlueDimension()
-    {
-        blueToggle = true;
-        redToggle = false;
-        yellowToggle = false;
-        gameObject.layer = 9;
-
-        GameObject.Find("DimensionVignettes").transform.FindChild("Blue").gameObject.SetActive(true);
-        GameObject.Find("DimensionVignettes").transform.FindChild("Red").gameObject.SetActive(false);
-        GameObject.Find("DimensionVignettes").transform.FindChild("Yellow").gameObject.SetActive(false);
-
-        //Basic implementation of changing the scene's light's intensity and color to create the feeling of a dimensional change
-        if(!this.colorCorrection)
-        {
-            RenderSettings.ambientLight = blueColor;
-            RenderSettings.ambientIntensity = blueIntensity;
-        }
-        else
-        {
-            GameObject.Find("EnergyCamera").GetComponent<ColorCorrectionCurves>().enabled = true;
-            GameObject.Find("EnergyCamera").GetComponent<ColorCorrectionCurves>().currentDimension = ColorCorrectionCurves.Dimension.Blue;
-        }
-        
-
-        //Dimension activation sound
-        GameObject.Find("Audio").GetComponent<AudioController>().Play("blueActivate");
-    }
-
-    //Red
-    void RedDimension()
-    {
-        redToggle = true;
-        blueToggle = false;
-        yellowToggle = false;
-        gameObject.layer = 10;
-
-        GameObject.Find("DimensionVignettes").transform.FindChild("Blue").gameObject.SetActive(false);
-        GameObject.Find("DimensionVignettes").transform.FindChild("Red").gameObject.SetActive(true);
-        GameObject.Find("DimensionVignettes").transform.FindChild("Yellow").gameObject.SetActive(false);
-
-        //Basic implementation of changing the scene's light's intensity and color to create the feeling of a dimensional change
-        if(!this.colorCorrection)
-        {
-            RenderSettings.ambientLight = redColor;
-            RenderSettings.ambientIntensity = redIntensity;
-        }
-        else
-        {
-            GameObject.Find("EnergyCamera").GetComponent<ColorCorrectionCurves>().enabled = true;
-            GameObject.Find("EnergyCamera").GetComponent<ColorCorrectionCurves>().currentDimension = ColorCorrectionCurves.Dimension.Red;
-        }
-
-        //Dimension activation sound
-        GameObject.Find("Audio").GetComponent<AudioController>().Play("redActivate");
-    }
-
-    //Yellow
-    void YellowDimension()
-    {
-        yellowToggle = true;
-        redToggle = false;
-        blueToggle = false;
-        gameObject.layer = 11;
-
-        GameObject.Find("DimensionVignettes").transform.FindChild("Blue").gameObject.SetActive(false);
-        GameObject.Find("DimensionVignettes").transform.FindChild("Red").gameObject.SetActive(false);
-        GameObject.Find("DimensionVignettes").transform.FindChild("Yellow").gameObject.SetActive(true);
-
-        //Basic implementation of changing the scene's light's intensity and color to create the feeling of a dimensional change
-        if(!this.colorCorrection)
-        {
-            RenderSettings.ambientLight = yellowColor;
-            RenderSettings.ambientIntensity = yellowIntensity;
-        }
-        else
-        {
-            GameObject.Find("EnergyCamera").GetComponent<ColorCorrectionCurves>().enabled = true;
-            GameObject.Find("EnergyCamera").GetComponent<ColorCorrectionCurves>().currentDimension = ColorCorrectionCurves.Dimension.Yellow;
-        }
-        
-
-        //Dimension activation sound
-        GameObject.Find("Audio").GetComponent<AudioController>().Play("yellowActivate");
+            ColorCorrectionCurves curves = GameObject.Find("EnergyCamera").GetComponent<ColorCorrectionCurves>();
+            curves.enabled = true;
+            curves.currentDimension = profile.correction;
+        }
+
+        //Dimension activation sound; reality plays none
+        if (profile.activationSound != null)
+            GameObject.Find("Audio").GetComponent<AudioController>().Play(profile.activationSound);
+    }
+
+    //Reads the settings of a dimension as they stand now
+    DimensionProfile ProfileFor(ColorDimension dimension)
+    {
+        switch (dimension)
+        {
+            case ColorDimension.Blue:
+                return new DimensionProfile("Blue", blueDimensionAvailable, 9, blueColor, blueIntensity,
+                    ColorCorrectionCurves.Dimension.Blue, "blueActivate");
+            case ColorDimension.Red:
+                return new DimensionProfile("Red", redDimensionAvailable, 10, redColor, redIntensity,
+                    ColorCorrectionCurves.Dimension.Red, "redActivate");
+            case ColorDimension.Yellow:
+                return new DimensionProfile("Yellow", yellowDimensionAvailable, 11, yellowColor, yellowIntensity,
+                    ColorCorrectionCurves.Dimension.Yellow, "yellowActivate");
+            default:
+                //Reality lights the scene white rather than with the level's reality color
+                return new DimensionProfile(null, true, 8, Color.white, realityIntensity,
+                    ColorCorrectionCurves.Dimension.Reality, null);
+        }
     }
 
     /// <summary>
